Loading a workbook works only from streams that can seek. A caller with a download, a decompression stream or a pipe gets a NotSupportedException before any of the file is looked at, and has to copy the data by hand first. Workbook.Load should accept a stream that can only be read forward and give the same workbook as for a seekable one. Data that is no Excel file should be turned down with the usual ArgumentException, without taking in the rest of a long stream. Loading from seekable streams must stay as it is.

The obstacle is in how the format is told. Load asks GetFileFormat for the format of the stream, and the first thing that method does is remember stream.Position; after reading up to 8 bytes it sets the position back. A stream that cannot seek supports neither. A GZipStream, for instance, throws NotSupportedException from the Position getter, so the load ends before a single byte is examined, even when the content is a perfectly good workbook.

That is an awkward limit for a public method that takes a plain Stream. Nothing in its documentation speaks of seeking, and the exception that comes out talks about the stream class rather than about workbooks. The sources affected are ordinary ones: a response body, an entry being decompressed, a pipe. Each caller who meets this has to write the same copy into memory, so it makes sense for Load to do it once.

I could try to avoid the copy by keeping the first bytes and handing the readers a wrapper that replays them. That would fix only the format check. A zip package has its directory at the end and a compound file is a web of sectors, so the readers behind Load probably move about in the file as well. A wrapper would then just move the failure deeper. A MemoryStream answers both needs, and Load can simply call itself with it, so there is one loading path and not two.

The place for this is the private Load that takes the options, right after the null check. The overload without options delegates to it, and the program also calls Workbook.Load( stream, loadOptions ) from the part that deals with load options, which probably ends up in the same method. Culture and open password travel along because the same loadOptions object is passed on. The branch is entered only when CanSeek is false, so a seekable stream goes straight to the format check it gets today.

Copying blindly has a cost I do not want. If somebody passes a long response that turns out to be a web page, reading it to the end merely to say that it is no workbook wastes time and memory, and a stream that never ends would never be answered. So the copy starts with the signature bytes, asks for their format, and takes the rest only when there is one. Otherwise the copy holds just those few bytes, and the inner Load finds no format in them and throws the existing ArgumentException. The rejection needs no second message.

For that, the format check has to work on bytes as well as on a stream. I split it in three: one method fills the signature array, one judges the bytes, and GetFileFormat( Stream ) keeps its signature and joins them between remembering and restoring the position. Since Workbook is a partial class, another part may call GetFileFormat with a stream, and that call goes on working. The comparison against the zip and compound file signatures is left as it stands. The length 8, now needed in two places, becomes a constant.

The reading loop matters more now than before. Network and decompression streams often return fewer bytes than asked for, and a single Read could deliver 3 of the 8. The present loop already goes on until the array is full or Read gives 0, so I move it unchanged rather than write a second one. The remainder goes through Stream.CopyTo, which also reads until the end.

Take a GZipStream whose content begins with 50 4B 03 04 14 00 06 00. Today the Position getter throws NotSupportedException. With the new branch CanSeek is false, the 8 bytes are read, the first four match the zip signature, and the format is Excel2007. The 8 bytes and everything after them land in the copy, its position is set to 0, and the inner Load receives a seekable stream that starts with the same signature.

Now take the five characters "hello". From a MemoryStream the loop stops at a count of 5, neither signature fits, the format is null and the caller gets the ArgumentException for a stream without an Excel workbook. From a forward-only stream the same five characters give NotSupportedException today, which is misleading. Afterwards they give that same ArgumentException. For a long page starting with "<!DOCTYP" the loop takes those 8 bytes and nothing further is requested by the loader.

A closed stream deserves a thought, because the framework's streams report CanSeek as false once they are closed. Such a stream now enters the copy branch, where Read throws ObjectDisposedException, the same type the Position getter raises for them today. A stream that can only be written fails at Read with NotSupportedException. An empty forward-only stream gives a count of 0, hence no format and the ArgumentException.

The caller should know the price, so the documentation of the public overload says that such a stream is read to its end and held in memory while the workbook loads. The copy is disposed when the inner Load returns or throws. The caller's own stream is left open, standing at its end for a workbook, or just past the first bytes for anything else.

Tests should wrap workbook bytes in a stream that refuses Position, Length and Seek, and hands out one byte per Read. Loading an .xlsx and an .xls file through it should give the same sheets and cell values as loading from a MemoryStream. Another test should feed non-workbook data through the wrapper, expect the ArgumentException and check that no more than 8 bytes were consumed. A last one should check that the wrapper is still open after a successful load.

@@ -25,6 +25,10 @@
 		internal const int MaxExcel2007RowCount = 1048576;
 		internal const int MaxExcel2007ColumnCount = 16384;
 
+		// The number of bytes at the start of a file that tell its format: the 8 of the compound file signature
+		// (MS-CFB 2.2); a zip package needs only the first 4 of them.
+		private const int FileSignatureLength = 8;
+
 		#endregion // Constants
 
 		#region Member Variables
@@ -130,6 +134,11 @@
 		/// <summary>
 		/// Reads the workbook in the stream.
 		/// </summary>
+		/// <remarks>
+		/// A stream that cannot seek, such as a network or a decompression stream, is read to its end and held in
+		/// memory while the workbook loads; when its first bytes are not those of an Excel file, only they are read.
+		/// Such a stream is left open.
+		/// </remarks>
 		/// <exception cref="ArgumentException">The stream holds no Excel workbook.</exception>
 		/// <exception cref="ArgumentException">The stream holds a compound file without a workbook stream.</exception>
 		/// <exception cref="System.IO.InvalidDataException">The compound file of an .xls workbook is broken or truncated.</exception>
@@ -141,11 +150,20 @@
 		/// <summary>
 		/// Reads the workbook in the stream with the options: the package is made by their factory, the workbook takes
 		/// their culture (null for the current culture) and keeps their open password, with which the file is read.
+		/// A stream that cannot seek is loaded from a copy in memory.
 		/// </summary>
 		private static Workbook Load( Stream stream, WorkbookLoadOptions loadOptions )
 		{
 			if ( stream == null )
 				throw new ArgumentNullException( "stream" );
+
+			// Telling the format goes back to the start of the stream: what can only be read forward is copied into
+			// memory and loaded from there.
+			if ( !stream.CanSeek )
+			{
+				using ( MemoryStream copy = Workbook.CopyToMemory( stream ) )
+					return Workbook.Load( copy, loadOptions );
+			}
 
 			WorkbookFormat? format = Workbook.GetFileFormat( stream );
 
@@ -175,6 +193,26 @@
 			return workbook;
 		}
 
+		/// <summary>
+		/// Copies what is left of a stream that can only be read forward into memory; the copy stands at its start.
+		/// Of a stream that holds no Excel file only the first bytes are copied, by which it is turned down.
+		/// </summary>
+		private static MemoryStream CopyToMemory( Stream stream )
+		{
+			byte[] signature = new byte[ FileSignatureLength ];
+			int count = Workbook.ReadFileSignature( stream, signature );
+
+			MemoryStream copy = new MemoryStream();
+			copy.Write( signature, 0, count );
+
+			// The rest of another kind of file can be long, or never end: it is not waited for.
+			if ( Workbook.GetFileFormat( signature, count ) != null )
+				stream.CopyTo( copy );
+
+			copy.Position = 0;
+			return copy;
+		}
+
 		#endregion // Load
 
 		#region Save
@@ -221,14 +259,19 @@
 		private static WorkbookFormat? GetFileFormat( Stream stream )
 		{
 			long start = stream.Position;
-			byte[] signature = new byte[ 8 ];
-			int count = 0;
-			int read;
-			while ( count < signature.Length && ( read = stream.Read( signature, count, signature.Length - count ) ) > 0 )
-				count += read;
-
+			byte[] signature = new byte[ FileSignatureLength ];
+			int count = Workbook.ReadFileSignature( stream, signature );
 			stream.Position = start;
 
+			return Workbook.GetFileFormat( signature, count );
+		}
+
+		/// <summary>
+		/// The format of a file by its first bytes, of which the array holds the given number; null when they are
+		/// not those of an Excel file.
+		/// </summary>
+		private static WorkbookFormat? GetFileFormat( byte[] signature, int count )
+		{
 			if ( count >= 4 && signature[ 0 ] == 0x50 && signature[ 1 ] == 0x4B && signature[ 2 ] == 0x03 && signature[ 3 ] == 0x04 )
 				return WorkbookFormat.Excel2007;
 
@@ -246,6 +289,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the first bytes of a file into the array and returns their number, which is less than the length
+		/// of the array only when the stream ends before. A stream may give fewer bytes at a time than asked for.
+		/// </summary>
+		private static int ReadFileSignature( Stream stream, byte[] signature )
+		{
+			int count = 0;
+			int read;
+			while ( count < signature.Length && ( read = stream.Read( signature, count, signature.Length - count ) ) > 0 )
+				count += read;
+
+			return count;
+		}
+
 		#endregion // Methods
 	}
 }
